Code that holds an instant stability or heat effect cannot find out what ending it would do to the target. The answer depends on whether the effect expires, how it was triggered, which stat it modifies and whether the target is a mech, and today the only way to learn it is to end the effect.

Callers should be able to ask, for stability and for heat separately, what amount an expired or an early end would apply, with zero meaning no change. Asking must alter nothing, the answer must always agree with what ending does, and ending itself must behave as it does now.

The rules for undoing this effect all live inside OnEffectEnd. After the base call, it returns at once if the trigger type is OnDamaged, then goes on only if expired is false, then picks a branch by targetStat, and finally checks that Target is a Mech. Only at the bottom does the negated floatMod appear, and it goes straight into AddRelativeInstability or AdjustHeatDirectly. Nothing is returned or exposed, so the decision and its execution cannot be separated.

That matters to anything that wants to weigh up cancelling an effect before doing it, such as a tooltip or an AI choice. Such code would have to copy the four conditions and the sign flip itself, and the copy would drift as soon as the rule here changed. The knowledge belongs to this class, so the class should answer the question.

I want two public queries, GetStabilityChangeOnEnd and GetHeatChangeOnEnd, each taking the same expired flag that OnEffectEnd takes. They return the signed amount that ending would pass to the mech. I prefer two methods to one that returns a stat together with an amount, because a caller interested in heat then gets a plain number and needs no branch on the stat. An effect that modifies the other stat, or NotSet, simply answers zero.

The important part is that OnEffectEnd uses the same code instead of sitting beside it. The trigger and expiry conditions move into one private helper, ReversesOnEnd, and the amounts passed to the mech come from the queries themselves. Adding queries that merely restate the conditions would be smaller, but it would create the very duplication I want to spare callers, only inside the class. With a shared rule, agreement between question and action follows from the structure.

Take a Stability effect on a mech with a floatMod of 30 and a trigger other than OnDamaged. At present, ending it with expired false passes -30 to AddRelativeInstability, and ending it with expired true passes nothing. Under the new lines the early end still passes -30, GetStabilityChangeOnEnd(false) returns -30 beforehand, GetStabilityChangeOnEnd(true) returns 0, and GetHeatChangeOnEnd returns 0 either way. If the same effect is OnDamaged, all of these answers are 0, matching the early return that exists today.

Zero-sized mods need care, because the two stats differ. For heat, a floatMod that is approximately zero is skipped, so no adjustment is made; for stability the call goes ahead whatever the size. I keep that difference. The approximate check moves into the heat query, which returns an exact 0, and OnEffectEnd then makes the heat call only when the answer is not 0. A heat mod of 15 still yields -15, while a mod of 0 still yields no call. The stability branch keeps calling the mech even with a zero amount, so the task does not quietly alter it.

The number is what gets handed to the mech, not a promise about the mech's resulting heat or stability. The mech's own methods probably apply limits or other side effects, and that would have to be checked there. Predicting the final value would mean reproducing that logic in the wrong class, so the doc comment states the narrower meaning.

I also considered remembering at begin what was applied and reporting that. It would add state to an effect that is probably saved and restored along with combat, and it would raise the question of what a restored effect should answer. Deriving the amount from effectData, the flag and Target avoids this, and it mirrors what the end already does, since the end negates floatMod and not a recorded amount. No stored field is needed.

Existing callers are unaffected. EffectManager builds this effect through the constructor that takes a creator and a target, and no constructor changes. The signature of OnEffectEnd stays the same, the base call still comes first, and heat is still adjusted with 0 as its second argument and the mech's own GUID as its third. The header comment should mention the queries and that the end works from them, so that the next person to touch the rule changes it in one place.

Tests should pin the agreement. For each stat, with expired true and false, and with OnDamaged and some other trigger, the query's answer should equal the amount the mech then receives when the effect ends. A target that is not a mech should give 0 from both queries, as should NotSet. One test should call a query twice and confirm that the mech's heat and stability have not moved, and another should confirm that a zero heat mod still produces no heat adjustment on an early end.

@@ -3,7 +3,8 @@
  * when the effect ends without expiring. The stat and the amount come from the instantModData
  * block of the effect data. Targets that are not mechs, and the NotSet stat, are left untouched in
  * both directions. OnEffectBegin and OnEffectEnd mirror each other: the end adds the negated
- * floatMod to undo what the begin added.
+ * floatMod to undo what the begin added. GetStabilityChangeOnEnd and GetHeatChangeOnEnd tell in
+ * advance what an end would apply, and OnEffectEnd takes its amounts from them.
  */
 using BattleTech.Serialization;
 using UnityEngine;
@@ -67,16 +68,7 @@
         {
             base.OnEffectEnd(expired, skipLogging);
 
-            // Damage-triggered effects skip the reversal completely, so a change applied at begin
-            // stays in place.
-            if (effectData.targetingData.effectTriggerType == EffectTriggerType.OnDamaged)
-            {
-                return;
-            }
-
-            // The change is reversed only when the effect ends without expiring. An expired effect
-            // keeps its stability or heat change.
-            if (!expired)
+            if (ReversesOnEnd(expired))
             {
                 InstantModEffectData.StatToMod targetStat = this.effectData.instantModData.targetStat;
                 switch (targetStat)
@@ -85,18 +77,18 @@
                         Mech mech = Target as Mech;
                         if (mech != null)
                         {
-                            mech.AddRelativeInstability(-1f * this.EffectData.instantModData.floatMod, StabilityChangeSource.Effect, this.creatorID);
+                            mech.AddRelativeInstability(GetStabilityChangeOnEnd(expired), StabilityChangeSource.Effect, this.creatorID);
                         }
                         break;
                     case InstantModEffectData.StatToMod.Heat:
-                        // A heat mod that is approximately zero is skipped, so no zero-sized heat
-                        // adjustment is made. Stability has no such check.
-                        if (!Mathf.Approximately(this.EffectData.instantModData.floatMod, 0f))
+                        // No zero-sized heat adjustment is made. Stability has no such check.
+                        float heatChange = GetHeatChangeOnEnd(expired);
+                        if (heatChange != 0f)
                         {
                             Mech heatTarget = Target as Mech;
                             if (heatTarget != null)
                             {
-                                heatTarget.AdjustHeatDirectly(-1f * this.EffectData.instantModData.floatMod, 0, heatTarget.GUID);
+                                heatTarget.AdjustHeatDirectly(heatChange, 0, heatTarget.GUID);
                             }
                         }
                         break;
@@ -104,6 +96,42 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The signed stability amount that ending this effect would pass to the target mech, or 0
+        /// when the end would leave stability alone. Asking applies nothing.
+        /// </summary>
+        public float GetStabilityChangeOnEnd(bool expired)
+        {
+            return GetChangeOnEnd(InstantModEffectData.StatToMod.Stability, expired);
+        }
+
+        /// <summary>
+        /// The signed heat amount that ending this effect would pass to the target mech, or 0 when
+        /// the end would leave heat alone. A heat mod that is approximately zero counts as 0.
+        /// </summary>
+        public float GetHeatChangeOnEnd(bool expired)
+        {
+            float change = GetChangeOnEnd(InstantModEffectData.StatToMod.Heat, expired);
+            return Mathf.Approximately(change, 0f) ? 0f : change;
+        }
+
+        // The change is reversed only when the effect ends without expiring. An expired effect
+        // keeps its stability or heat change, and so does a damage-triggered one however it ends.
+        private bool ReversesOnEnd(bool expired)
+        {
+            return !expired && effectData.targetingData.effectTriggerType != EffectTriggerType.OnDamaged;
+        }
+
+        private float GetChangeOnEnd(InstantModEffectData.StatToMod stat, bool expired)
+        {
+            Mech mech = Target as Mech;
+            if (mech == null || this.effectData.instantModData.targetStat != stat || !ReversesOnEnd(expired))
+            {
+                return 0f;
+            }
+            return -1f * this.EffectData.instantModData.floatMod;
         }
 
         /// <summary>
